Switching the subtitles option while a speaker's line is up has no effect on that line: turned off, it stays on screen, and turned on, the current line stays missing. The HUD should follow the option straight away, so players get what they chose.

Subtitle looks at _OPTIONS_SUBTITLES only at the moment a line arrives. It writes either the text or an empty string to the field and keeps nothing else. The option therefore decides the fate of future lines, while the one already up is frozen in whatever state it was sent. With the option off the words are thrown away, so nothing could bring them back later even if the change were noticed.

I want the HUD to remember the last text sent to each speaker's field and to rewrite those fields when the option changes. A small Update that compares the option with the state last applied is enough, and on ordinary frames it costs one comparison. Having the options code notify the HUD would also work, but that spreads the rule over two classes. Hiding the text component instead of emptying it would change what the text property holds while subtitles are off, and the present rule is that it is empty. Keying the remembered text by field means only fields that have really received a line are touched.

Take "Hello?" sent with the option at 1, which is then set to 0. Today the field keeps "Hello?" until another line replaces it; with the new lines it becomes "" on the next Update. The other way round, "Hello?" sent at 0 gives "" and today stays "" after a switch to 1; now "Hello?" appears.

Clearing needs no special case. The text tables blank a field by sending spaces, and those spaces become the remembered text, so a finished line does not come back when subtitles are turned on. I write the field before remembering the text, so a field that is not assigned still fails at the same assignment and never enters the collection. Without a player_manager, lines keep showing as they do now. A test should pin both switches, plus a cleared line staying blank after the option comes back on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -25,16 +26,31 @@
     public TextMeshProUGUI Localize_Text_fp;
 
     private player_manager myPlayerManager;
+    /// <summary>The last text sent to each speaker's field, kept even while subtitles are off.</summary>
+    private readonly Dictionary<TextMeshProUGUI, string> spokenLines = new Dictionary<TextMeshProUGUI, string>();
+    private bool subtitlesShown = true;
 
     void Awake()
     {
         myPlayerManager = Object.FindObjectOfType<player_manager>();
     }
 
+    /// <summary>Hides or brings back the current lines when the subtitles option changes.</summary>
+    void Update()
+    {
+        if (SubtitlesOn() == subtitlesShown) return;
+        subtitlesShown = !subtitlesShown;
+        foreach (KeyValuePair<TextMeshProUGUI, string> spoken in spokenLines)
+            spoken.Key.text = subtitlesShown ? spoken.Value : "";
+    }
+
+    bool SubtitlesOn() { return !myPlayerManager || myPlayerManager._OPTIONS_SUBTITLES != 0; }
+
     /// <summary>A speaker's line shows only with subtitles on; with them off its field stays empty.</summary>
     void Subtitle(TextMeshProUGUI line, string text)
     {
-        line.text = myPlayerManager && myPlayerManager._OPTIONS_SUBTITLES == 0 ? "" : text;
+        line.text = SubtitlesOn() ? text : "";
+        spokenLines[line] = text;
     }
 
     public void Send_AI_Text(string text) { Subtitle(AI_Text, text); }
